The Oracle data-compare script ignores the "disable foreign keys" option: the disable and enable steps come out as empty text, so the deletes and inserts run in table order with every foreign key active. A child row inserted before its parent, or a parent deleted before its children, stops the script. The trigger hooks are empty too, so triggers on the target tables fire for every scripted row. With the option set, the foreign keys of the compared tables should be switched off before the row statements and back on after them. The trigger hooks should switch those tables' triggers off and on.

ScriptData already asks for constraint handling in the right place. When CommonSettings.Default.DataDisableForeignKeys is set, it calls DisableTableConstraints before the per-table loop and EnableTableConstraints after it, and raises RowScripted with whatever text comes back. In this engine both overrides start from string.Empty and return it unchanged, so those two events carry empty strings. The header comment and the summary above EnableTableConstraints say so openly. The same holds for EnableTableTriggers and DisableTableTriggers. The setting is honoured in the control flow but has no effect on the script.

That matters because of how the row statements are ordered. ScriptData walks tbs in the order given and, within each table, in view order. Deletes (sort result 1), inserts (3) and updates (2 with comp result 2) for one table all come before any statement for the next table. Nothing puts parents before children on insert or children before parents on delete. With foreign keys active, any script that touches two related tables in the wrong order fails partway through. Switching the keys off for the length of the row section is what the setting exists for.

The file already points at how the constraint hooks should work. GetSQLReadyTableList turns the table list into 'A','B', which is exactly an IN list. Oracle cannot disable a foreign key without naming it, and the names are not part of DataCompareTable as used here. So the natural shape is an anonymous PL/SQL block. It loops over USER_CONSTRAINTS for rows with CONSTRAINT_TYPE = 'R' whose TABLE_NAME is in that list, and runs ALTER TABLE ... DISABLE CONSTRAINT ... through EXECUTE IMMEDIATE for each one. The enable step is the same block with ENABLE. Both blocks share one private builder that takes the status to look for and the action to apply.

I choose USER_CONSTRAINTS rather than ALL_CONSTRAINTS filtered by owner because the row templates write tb.Name without its schema, so every INSERT, UPDATE and DELETE resolves against the current user's schema. The constraint switch has to act on the same tables the statements write to, and filtering on tb.Schema could point somewhere else. Inside the dynamic ALTER I wrap the dictionary names in double quotes. The dictionary holds them in their stored case, so quoting them makes the statement name exactly the object that was found.

The disable block filters on STATUS = 'ENABLED' and the enable block on STATUS = 'DISABLED'. That keeps the statements minimal and avoids pointless ALTERs. It has one known edge. A foreign key that was already disabled before the script ran gets enabled at the end, because the enable block cannot tell which keys it disabled itself. Carrying names from one block to the next would need a helper table in the target schema, which is a much bigger commitment than this hook warrants. I accept the limitation and state it in the method comment.

The enable step validates. A plain ENABLE CONSTRAINT checks the existing rows, so if the synced data still breaks a key, the error comes at the end of the script rather than being hidden. I think that is the right place for it, and ScriptData gets a short comment saying so beside the enable call.

Each block ends with END; and then a slash on its own line. The row statements from ScriptRow end in a semicolon, which a script runner executes as plain SQL. An anonymous block needs the slash to be run. The block text gets line breaks and indentation so it reads like the rest of a generated script.

The trigger hooks do not need the dictionary. ALTER TABLE name DISABLE ALL TRIGGERS acts on every trigger of a table without naming them. A small builder writes one such statement per table, each on its own line and ending in a semicolon like the row statements. It uses tb.Name unqualified, matching the templates. An empty list yields empty text. The same caveat as for the keys applies, since ENABLE ALL TRIGGERS also re-enables a trigger that was disabled beforehand. ScriptData in this class never calls the trigger hooks, so these strings only appear where some other path probably calls them. Whoever relies on them now receives statements instead of empty text.

GetSQLReadyTableList needs one fix before it can feed SQL. It appends tb.Name between apostrophes as it stands, so a name holding an apostrophe would end the literal early and break the block. I double apostrophes there, as ScriptRow already does for text values. Its summary changes to say so. Its other behaviour stays: the counter starts at 1, so no comma follows the last name.

There is one more edge. With an empty tbs the list is empty, and TABLE_NAME IN () is invalid SQL. Both constraint hooks check tbs.Count and return empty text in that case, so an empty comparison still produces the same empty events as today rather than a broken block. BeginTransaction stays empty; Oracle starts a transaction with the first DML. Since the old comment above EnableTableConstraints described that hook too, it gets its own short summary. The file header sentence about empty hooks becomes false and is rewritten.

Here is a concrete case. Take tables EMP and DEPT with DataDisableForeignKeys set. Today the event raised after the begin-transaction event carries an empty string. Under the new code it carries a block whose query filters on CONSTRAINT_TYPE = 'R', STATUS = 'ENABLED' and TABLE_NAME IN ('EMP','DEPT'), and whose loop runs ALTER TABLE "EMP" DISABLE CONSTRAINT "..." for each match, followed by END; and a slash line. The event before the commit carries the mirror block with STATUS = 'DISABLED' and ENABLE. DisableTableTriggers for the same list now returns ALTER TABLE EMP DISABLE ALL TRIGGERS; on one line and ALTER TABLE DEPT DISABLE ALL TRIGGERS; on the next, where it returned empty text before.

A test should pin several things. The disable text for two tables should contain the quoted, comma-separated IN list, the ENABLED filter and the DISABLE action, and the enable text the opposite pair. Both should end with a slash line. A table named O'X should appear as 'O''X'. An empty list should give empty text from both constraint hooks and from both trigger hooks. The trigger script should have exactly one semicolon-terminated line per table, in list order. ScriptData with the setting off should still raise no constraint events at all, since the condition around those calls does not change.

@@ -4,8 +4,10 @@
  * LORMEZO_SORT_RES and LORMEZO_COMP_RES values mark a delete, an insert or an update, provided
  * they are still checked. It builds the insert, update and delete templates once per table. Each
  * template has one numbered placeholder per column, in tb.Columns order, and ScriptRow fills them
- * with Oracle literals built in that same order. The begin-transaction and constraint hooks return
- * empty text here, so the events for those steps carry empty strings.
+ * with Oracle literals built in that same order. The begin-transaction hook returns empty text, so
+ * that event carries an empty string. The constraint hooks return anonymous PL/SQL blocks that
+ * switch the foreign keys of the compared tables off before the row statements and on after them,
+ * and the trigger hooks return one ALTER TABLE ... ALL TRIGGERS statement per table.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
 
             if (CommonSettings.Default.DataDisableForeignKeys)
             {
+                // Tables are scripted in list order with no regard to their relations, so the
+                // foreign keys are switched off for the whole row section.
                 string strDisableConstraints = DisableTableConstraints(tbs);
                 evt(this, new RowScriptedEventArgs(strDisableConstraints));
             }
@@ -77,6 +81,8 @@
 
             if (CommonSettings.Default.DataDisableForeignKeys)
             {
+                // Enabling validates the rows now present, so data that still breaks a foreign
+                // key stops the script at this point.
                 string strEnableConstraints = EnableTableConstraints(tbs);
                 evt(this, new RowScriptedEventArgs(strEnableConstraints));
             }
@@ -341,47 +347,78 @@
         }
 
         /// <summary>
-        /// Returns empty text, as do the other constraint, trigger and begin-transaction hooks
-        /// below, so ScriptData's matching events carry empty strings.
+        /// Returns a PL/SQL block that enables every disabled foreign key of the given tables in
+        /// the current user's schema. A key that was already disabled before the script ran is
+        /// enabled too, since the block cannot tell which keys the disable step switched off.
+        /// An empty table list gives empty text.
         /// </summary>
         protected override string EnableTableConstraints(List<DataCompareTable> tbs)
         {
             string strSQL = string.Empty;
 
+            if (tbs.Count == 0)
+            {
+                return strSQL;
+            }
+
+            strSQL = GetForeignKeyToggleBlock(tbs, "DISABLED", "ENABLE");
             return strSQL;
         }
 
+        /// <summary>
+        /// Returns a PL/SQL block that disables every enabled foreign key of the given tables in
+        /// the current user's schema, the same schema the unqualified row statements write to.
+        /// An empty table list gives empty text.
+        /// </summary>
         protected override string DisableTableConstraints(List<DataCompareTable> tbs)
         {
             string strSQL = string.Empty;
 
+            if (tbs.Count == 0)
+            {
+                return strSQL;
+            }
+
+            strSQL = GetForeignKeyToggleBlock(tbs, "ENABLED", "DISABLE");
             return strSQL;
         }
 
+        /// <summary>
+        /// Returns one ALTER TABLE ... ENABLE ALL TRIGGERS statement per table. A trigger that was
+        /// disabled before the script ran is enabled as well.
+        /// </summary>
         protected override string EnableTableTriggers(List<DataCompareTable> tbs)
         {
+            string strSQL = GetTriggerToggleScript(tbs, "ENABLE");
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Returns one ALTER TABLE ... DISABLE ALL TRIGGERS statement per table.
+        /// </summary>
+        protected override string DisableTableTriggers(List<DataCompareTable> tbs)
+        {
+            string strSQL = GetTriggerToggleScript(tbs, "DISABLE");
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Returns empty text: Oracle opens a transaction with the first statement, so
+        /// ScriptData's begin-transaction event carries an empty string.
+        /// </summary>
+        protected override string BeginTransaction()
+        {
             string strSQL = string.Empty;
 
             return strSQL;
         }
 
-        protected override string DisableTableTriggers(List<DataCompareTable> tbs)
-        {
-            string strSQL = string.Empty;
-
-            return strSQL;
-        }
-
-        protected override string BeginTransaction()
-        {
-            string strSQL = string.Empty;
-
-            return strSQL;
-        }
-
         /// <summary>
         /// Joins table names as quoted, comma-separated text: tables A and B give 'A','B'. Because
-        /// the counter starts at 1, no comma follows the last name.
+        /// the counter starts at 1, no comma follows the last name. An apostrophe inside a name is
+        /// doubled, so O'X gives 'O''X' and the literal stays closed.
         /// </summary>
         private string GetSQLReadyTableList(List<DataCompareTable> tbs)
         {
@@ -391,7 +428,7 @@
             foreach (DataCompareTable tb in tbs)
             {
                 sbTables.Append("'");
-                sbTables.Append(tb.Name);
+                sbTables.Append(tb.Name.Replace("'", "''"));
                 sbTables.Append("'");
                 if (i < tbs.Count)
                     sbTables.Append(",");
@@ -402,6 +439,56 @@
         }
 
         /// <summary>
+        /// Builds an anonymous PL/SQL block that walks USER_CONSTRAINTS for the foreign keys
+        /// (constraint type R) of the given tables whose status is strStatus, and runs
+        /// ALTER TABLE ... strAction CONSTRAINT ... for each one. For tables A and B with status
+        /// ENABLED and action DISABLE, the query filters on STATUS = 'ENABLED' and
+        /// TABLE_NAME IN ('A','B'). Dictionary names are double-quoted inside the dynamic
+        /// statement so they are used in their stored case. The block ends with a slash on its
+        /// own line so a script runner executes it.
+        /// </summary>
+        private string GetForeignKeyToggleBlock(List<DataCompareTable> tbs, string strStatus, string strAction)
+        {
+            StringBuilder sbBlock = new StringBuilder();
+
+            sbBlock.AppendLine("BEGIN");
+            sbBlock.AppendLine("    FOR c IN (SELECT TABLE_NAME, CONSTRAINT_NAME FROM USER_CONSTRAINTS");
+            sbBlock.AppendLine("              WHERE CONSTRAINT_TYPE = 'R'");
+            sbBlock.AppendLine("                AND STATUS = '" + strStatus + "'");
+            sbBlock.AppendLine("                AND TABLE_NAME IN (" + GetSQLReadyTableList(tbs) + "))");
+            sbBlock.AppendLine("    LOOP");
+            sbBlock.AppendLine("        EXECUTE IMMEDIATE 'ALTER TABLE \"' || c.TABLE_NAME || '\" " + strAction + " CONSTRAINT \"' || c.CONSTRAINT_NAME || '\"';");
+            sbBlock.AppendLine("    END LOOP;");
+            sbBlock.AppendLine("END;");
+            sbBlock.Append("/");
+
+            return sbBlock.ToString();
+        }
+
+        /// <summary>
+        /// Writes one ALTER TABLE ... ALL TRIGGERS statement per table, each on its own line and
+        /// ending in a semicolon like the row statements. Tables A and B with the action DISABLE
+        /// give ALTER TABLE A DISABLE ALL TRIGGERS; and ALTER TABLE B DISABLE ALL TRIGGERS;.
+        /// The table name is used without its schema, as in the row templates. An empty table
+        /// list gives empty text.
+        /// </summary>
+        private string GetTriggerToggleScript(List<DataCompareTable> tbs, string strAction)
+        {
+            StringBuilder sbScript = new StringBuilder();
+
+            foreach (DataCompareTable tb in tbs)
+            {
+                if (sbScript.Length > 0)
+                {
+                    sbScript.AppendLine();
+                }
+                sbScript.AppendFormat("ALTER TABLE {0} {1} ALL TRIGGERS;", tb.Name, strAction);
+            }
+
+            return sbScript.ToString();
+        }
+
+        /// <summary>
         /// Only the type name blob, in any letter case, counts as binary here.
         /// </summary>
         protected override bool IsBinary(string dataType)
